The diagram editor only ever shows the top left part of the circuit that fits into its window. A block that lies further right or further down cannot be seen, selected, wired or deleted unless the window is made larger, so bigger circuits cannot be worked on properly. Let the user move the shown part with the mouse wheel (Shift for sideways) and by dragging with the middle button, with Ctrl+Home going back to the top left corner. Placing, selecting, wiring, dragging and monitoring must keep matching what is on the screen.

The editor treats canvas coordinates and diagram coordinates as the same thing. Canvas_Paint hands canvas.ClientRectangle to view.Draw, DisplayedRectangle returns that same rectangle, and the mouse handlers pass e.Location straight on. The client rectangle always starts at (0, 0), so whatever lies beyond its width or height is never drawn and never under the cursor. The comment on DisplayedRectangle already promises diagram coordinates; today that holds only because the two systems coincide.

What is missing is an offset between the two. I keep it in one field, scrollPosition, the diagram point at the canvas's top left corner. Converting a mouse location is then one addition, in ToDiagram, and every place that takes a location from a mouse event goes through it. If a single one were left out, the editor would look right and act on the wrong spot, so completeness matters more here than cleverness.

The canvas is a Panel, so AutoScroll with a minimum size is the obvious alternative. I decide against it. It needs an extent for the diagram, and nothing in the code I am touching supplies one; a fixed guess would either cut large circuits off or give tiny ones long bars. The bars would also take a strip off ClientRectangle, which is what the monitoring code receives through DisplayedRectangle. An own offset leaves the rectangle untouched until somebody scrolls.

For painting, I translate the Graphics by the negative offset after FBDGraphicsSettings has received it, then call view.Draw with DisplayedRectangle and the mouse position in diagram coordinates. This assumes the view draws blocks at their diagram coordinates and uses the rectangle only to pick what is visible. That is probably so, but it still has to be checked, along with whether any text goes through TextRenderer, which ignores the translation by default.

Take an offset of (0, 600) and a left click at canvas point (200, 150) with a toolbox block chosen. Under the present lines there is no offset at all, and AddDrawEntity gets (200, 150) whatever the user would like to see. Under the new lines it gets (200, 750), the diagram point under the cursor. With the offset at (0, 0) the same click still gives (200, 150), so an editor that nobody scrolls passes on the same locations as now.

The drag logic needs the same care. It moves the selection by the difference between the current and the last location. If both are diagram points, scrolling in the middle of a drag works by itself: with the cursor resting at (300, 400) and one wheel notch down of 60 pixels, the diagram point goes from (300, 400) to (300, 460), and the selection moves by (0, 60). The block stays under the cursor while the diagram slides beneath it, which is how a block reaches a place outside the window.

For that to happen at once and not at the next mouse move, the tail of Canvas_MouseMove becomes a method of its own, FollowCursor, that scrolling calls as well. It also keeps the immediate canvas.Update. The existing comment explains that the hovered connector is found while drawing; after a scroll a different connector may be under a resting cursor, so the drawing has to be current before the next press or release. The comment moves along with the code it describes.

The wheel step is 60 pixels per notch, scaled by e.Delta against SystemInformation.MouseWheelScrollDelta, so a device that reports half a notch scrolls 30. Turning the wheel away from the user gives a positive delta and goes up, the usual direction. Shift turns the same distance sideways, tested with ModifierKeys in the way the Ctrl+click selection already does it.

For the middle button I remember the diagram point that was grabbed and, on each move, set the offset so that this point lies under the cursor again. Grabbing at (400, 300) with no offset and moving to (250, 300) gives an offset of (150, 0). Adding up differences per move would also work, but it drifts once the offset is held at the edge; with the anchor, the diagram waits until the cursor is back at the grabbed point. Turning the wheel while it is pressed down for this is most likely an accident, so the wheel is ignored then.

The offset never goes below zero in either direction. The editor starts at the top left corner today, and ICircuitDiagramView gets no smaller coordinates from this canvas unless a captured mouse leaves it, so that corner is the natural limit. To the right and down I set no limit, because I have no dependable extent and new blocks need free space anyway. The price is that a user can end up in an empty area, and that is why Ctrl+Home belongs to this change and is not an extra.

Ctrl+Home returns from the key handler early. The other branches fall through to raising SelectedBlockChanged, which the main window answers by filling the property sheet again. Scrolling does not touch the selection, so a refill would be needless. For the same reason scrolling sets no modified flag; the offset is view state of the window and is not stored with the project.

Canvas_MouseUp needs a branch for the middle button. Today any button release finishes a wire or a drag. If that stayed, letting go of the middle button while the left one still holds a block would end the drag, or connect a wire the user has not finished. So a middle release now only ends the panning and restores the cursor. This is the one difference in existing behaviour: a middle click in the middle of a drag no longer ends it. A middle press still never places or selects anything.

DisplayedRectangle becomes the offset together with the canvas's client size. The monitoring manager asks GetMonitoringFBsBetweenScreenArea for the blocks in exactly that rectangle, so it follows the scrolled part without a change of its own. With a canvas of 1600 by 600 and an offset of (0, 600), it yields (0, 600, 1600, 600), where the present line always yields (0, 0, 1600, 600). I still have to check whether the monitor asks again regularly or only once; probably it does so on each cycle.

A test should pin down the unscrolled editor first: DisplayedRectangle starts at (0, 0) and a click places a block where it does now. Then, after ten notches down, DisplayedRectangle starts at (0, 600), and a click at (200, 150) hands over (200, 750). Further cases worth having are one notch up at the corner leaving the offset at (0, 0), a wheel notch during a drag moving the selected block by 60, and Ctrl+Home leaving the selection as it is.

@@ -17,7 +17,9 @@
     /// The function block diagram editor window: the main circuit diagram of the FBD screen
     /// manager drawn on a canvas, a toolbox of the blocks the selected PLC supports and a property
     /// sheet beside it. A click with a toolbox block chosen places the block; a drag from a
-    /// connector to another wires them; a drag of a block moves the selection.
+    /// connector to another wires them; a drag of a block moves the selection. The mouse wheel
+    /// (with Shift sideways) and a drag with the middle button scroll the diagram, Ctrl+Home
+    /// goes back to its top left corner.
     /// </summary>
     public class FunctionalBlockDiagram : Form
     {
@@ -25,6 +27,11 @@
         /// The main circuit diagram's view is looked up by this ID.
         /// </summary>
         private const int MainDiagramID = -1;
+
+        /// <summary>
+        /// The pixels the diagram scrolls by for one notch of the mouse wheel.
+        /// </summary>
+        private const int WheelStep = 60;
 
         private readonly IFBDScreenManager screenManager;
         private readonly ICircuitDiagramView view;
@@ -35,6 +42,10 @@
         private Point mousePosition;
         private Point dragPosition;
         private bool isDragging;
+        // The diagram point at the top left corner of the canvas.
+        private Point scrollPosition;
+        // The diagram point grabbed with the middle button, null while nothing is grabbed.
+        private Point? panAnchor;
 
         /// <summary>
         /// Raised when the selected block changes; the property sheet shows the new selection.
@@ -72,6 +83,7 @@
             canvas.MouseDown += Canvas_MouseDown;
             canvas.MouseMove += Canvas_MouseMove;
             canvas.MouseUp += Canvas_MouseUp;
+            canvas.MouseWheel += Canvas_MouseWheel;
             KeyPreview = true;
             KeyDown += FunctionalBlockDiagram_KeyDown;
             Controls.Add(canvas);
@@ -97,7 +109,7 @@
         /// </summary>
         public Rectangle DisplayedRectangle
         {
-            get { return canvas.ClientRectangle; }
+            get { return new Rectangle(scrollPosition, canvas.ClientSize); }
         }
 
         /// <summary>
@@ -129,46 +141,36 @@
         private void Canvas_Paint(object sender, PaintEventArgs e)
         {
             FBDGraphicsSettings.Settings.SetGraphics(this, e.Graphics);
-            view.Draw(canvas.ClientRectangle, mousePosition);
-        }
-
-        private void Canvas_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (e.Button != MouseButtons.Left)
-            {
-                return;
-            }
-            view.CurrentMousePointer = e.Location;
-            canvas.Focus();
-            if (chosenBlock != null)
-            {
-                screenManager.AddDrawEntity(MainDiagramID, chosenBlock, e.Location);
-                return;
-            }
-            wireSource = view.GetHoveredConnector();
-            if (wireSource == null)
-            {
-                // Ctrl+click adds the block to the selection (or takes it out).
-                view.ChangeSelectionArea(e.Location, ModifierKeys == Keys.Control ? EnumEntitySelectionCriteria.SelectMultiple : EnumEntitySelectionCriteria.EnsureSelect);
-                isDragging = view.IsSomeElementHit(e.Location);
-                dragPosition = e.Location;
-            }
-            canvas.Invalidate();
-        }
-
-        private void Canvas_MouseMove(object sender, MouseEventArgs e)
-        {
-            mousePosition = e.Location;
-            if (chosenBlock != null)
-            {
-                // Escape (no more of the chosen block) goes to the editor, also after a message
-                // box gave the focus back to the main window.
-                canvas.Focus();
-            }
+            // The view draws in diagram coordinates; the canvas shows them from the scroll position on.
+            e.Graphics.TranslateTransform(-scrollPosition.X, -scrollPosition.Y);
+            view.Draw(DisplayedRectangle, mousePosition);
+        }
+
+        private Point ToDiagram(Point canvasLocation)
+        {
+            return new Point(canvasLocation.X + scrollPosition.X, canvasLocation.Y + scrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Shows the diagram from the position on, but never from before its top left corner.
+        /// </summary>
+        private void ScrollTo(Point position, Point cursorLocation)
+        {
+            scrollPosition = new Point(Math.Max(0, position.X), Math.Max(0, position.Y));
+            FollowCursor(cursorLocation);
+        }
+
+        /// <summary>
+        /// Takes over the diagram point under the cursor, which changes when the mouse moves and
+        /// also when the diagram scrolls below it; dragged blocks go along.
+        /// </summary>
+        private void FollowCursor(Point cursorLocation)
+        {
+            mousePosition = ToDiagram(cursorLocation);
             if (isDragging)
             {
-                view.MoveSelection(new Point(e.X - dragPosition.X, e.Y - dragPosition.Y));
-                dragPosition = e.Location;
+                view.MoveSelection(new Point(mousePosition.X - dragPosition.X, mousePosition.Y - dragPosition.Y));
+                dragPosition = mousePosition;
             }
             canvas.Invalidate();
             // The hovered connector is found while drawing, so a wire's end needs the drawing
@@ -176,8 +178,77 @@
             canvas.Update();
         }
 
+        private void Canvas_MouseDown(object sender, MouseEventArgs e)
+        {
+            Point location = ToDiagram(e.Location);
+            if (e.Button == MouseButtons.Middle)
+            {
+                panAnchor = location;
+                canvas.Cursor = Cursors.SizeAll;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            view.CurrentMousePointer = location;
+            canvas.Focus();
+            if (chosenBlock != null)
+            {
+                screenManager.AddDrawEntity(MainDiagramID, chosenBlock, location);
+                return;
+            }
+            wireSource = view.GetHoveredConnector();
+            if (wireSource == null)
+            {
+                // Ctrl+click adds the block to the selection (or takes it out).
+                view.ChangeSelectionArea(location, ModifierKeys == Keys.Control ? EnumEntitySelectionCriteria.SelectMultiple : EnumEntitySelectionCriteria.EnsureSelect);
+                isDragging = view.IsSomeElementHit(location);
+                dragPosition = location;
+            }
+            canvas.Invalidate();
+        }
+
+        private void Canvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (chosenBlock != null)
+            {
+                // Escape (no more of the chosen block) goes to the editor, also after a message
+                // box gave the focus back to the main window.
+                canvas.Focus();
+            }
+            if (panAnchor.HasValue)
+            {
+                // The grabbed point of the diagram stays under the cursor.
+                ScrollTo(new Point(panAnchor.Value.X - e.X, panAnchor.Value.Y - e.Y), e.Location);
+            }
+            else
+            {
+                FollowCursor(e.Location);
+            }
+        }
+
+        private void Canvas_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (panAnchor.HasValue)
+            {
+                return;
+            }
+            int distance = e.Delta * WheelStep / SystemInformation.MouseWheelScrollDelta;
+            Point position = ModifierKeys == Keys.Shift
+                ? new Point(scrollPosition.X - distance, scrollPosition.Y)
+                : new Point(scrollPosition.X, scrollPosition.Y - distance);
+            ScrollTo(position, e.Location);
+        }
+
         private void Canvas_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Middle)
+            {
+                // A wire or a block held with the left button stays held.
+                panAnchor = null;
+                canvas.Cursor = Cursors.Default;
+                return;
+            }
             if (wireSource != null && view.GetHoveredConnector() != null && view.GetHoveredConnector() != wireSource)
             {
                 view.CreateConnectionBetweenBlocks(wireSource);
@@ -204,6 +275,12 @@
             else if (e.Control && e.KeyCode == Keys.Y)
             {
                 screenManager.ExecuteRedo();
+            }
+            else if (e.Control && e.KeyCode == Keys.Home)
+            {
+                // Only the shown part changes, the selection stays.
+                ScrollTo(Point.Empty, canvas.PointToClient(MousePosition));
+                return;
             }
             else if (e.KeyCode == Keys.Escape)
             {
